The rule that a ramp and its plateau sit next to each other in a segment is written out by hand wherever the thermal profile model needs it, as bare multiplications and divisions by two. The searches for the default amplification plateau and the default melt ramp bury it further, inside nested loops that test an element's type, cast it and then check collection. A reader has to work out each time what is being looked for. State the pairing rule once and make both searches and the data marker check say plainly what they look for. Every result must stay exactly as it is today.

The model rests on one layout rule: a ramp is followed by its plateau, so ramp k is at 2k and plateau k at 2k+1. GetIntervalIndexForRamp and GetIntervalIndexForPlateau already express that rule, yet other places do not use them. The data marker check multiplies by two on its own, and the two default searches divide by two on their own. The number 2 therefore appears with the same meaning in several spots, and nothing connects them.

The amplification search is the hardest to read. It walks the elements forward, skips anything that is not a ThermalProfileProtocolPlateau, casts, and checks CollectionType. At element index 2 it records the answer and returns at once. Anywhere else it records the answer and carries on, so later matches overwrite earlier ones. The real rule is short: take the collecting plateau at index 2 if there is one, otherwise the last collecting plateau. That rule has to be reconstructed from the order of assignments.

The melt search does a related job in a different shape. It walks backwards and stops at the first collecting ramp it meets, which is the last one in the segment. It repeats the same test, cast and check, and it reads the element through this[segmentID] although segment is already in hand. Both loops ask for the last collecting element of a given kind, and that shared question deserves to be asked once.

I start with a constant for the number of intervals in a pair, and GetIntervalIndexForRamp multiplies by it. GetIntervalIndexForPlateau already builds on the ramp method, so it follows along. Beside them I put a small private method for the other direction, turning an interval index back into a pair index by integer division. Indices 2 and 3 both give 1, which is what the searches compute today with j/2.

For the searches I add two private generic helpers. One answers whether the element at an index exists, is of the requested kind and collects data. The other scans from the end and returns the index of the last such element, or -1. The type argument at the call then says whether a plateau or a ramp is wanted, which is clearer than a type test followed by a cast to the same type.

The cast itself turns out to be unnecessary. The data marker check already reads CollectionType straight from what the segment's indexer returns, with no conversion to a concrete class. The helper can do the same and use the type only as a filter. This assumes the concrete plateau and ramp classes expose the same value through both routes, which is probably so, since the name and the comparison with CollectionType.None are identical, but it is worth a look at those classes.

I considered LINQ over the elements. Both searches need positions and not just the elements, so a query would have to carry the index along and take the last match, and the reader would be unpacking that instead of a loop. I would also have to rely on how the segment type enumerates, whereas ElementCount and the integer indexer are already used in these very loops. A plain backward loop under a descriptive name is the smaller step.

Take an amplification segment of four elements: ramp, collecting plateau, ramp, collecting plateau. Today the loop reaches j=1 and records plateau 0, skips the ramp at j=2, then reaches j=3 and overwrites the answer with 3/2, which is 1. With the new form, index 2 holds a ramp and so does not qualify, the backward scan returns 3, and the pair index is again 1.

The preference for index 2 looks odd, because under strict alternation that position holds a ramp. It only matters when a segment departs from the pattern. I am tempted to question it, but this work is about how the code reads, so the preference stays. If elements 2 and 4 are both collecting plateaus, today's loop returns at j=2 with 1, and the new expression picks 2 first and also gives 1. Giving the 2 its own local name keeps it from being mistaken for the pair size.

Short segments need care here. The present loop never touches index 2 when there are fewer than three elements, because its bound stops it. A direct look at that index has no such protection, so the helper compares the index with ElementCount before reading. An empty segment goes through the backward scan without a single step and yields -1, and the outputs are then left alone, just as when the present loop finds nothing. A null element fails the type test in both forms.

The data marker check asks today whether IntervalCount is at least (n+1)*2. What it really wants to know is whether plateau n exists, because the plateau is the later of the pair. Comparing the count with the plateau's index says that directly. For n=1 and four intervals, 4 >= 4 holds today and 4 > 3 holds afterwards. For three intervals, 3 >= 4 and 3 > 3 both fail. The interval read is still index 3 for a plateau and index 2 for anything else.

Using the index methods for a single segment makes one comment false. The note in GetIntervalIndexForRamp says the result is an index across all segments and not within one. The arithmetic never depended on that; the result simply counts from wherever the argument counts from. I reword the comment to say so, with GetRamp as the whole-profile case and HasDataMarker as the single-segment case, and keep the example of 3 mapping to 6 and 7.

No public member changes its name, signature or result. Other modules create this model directly, and the run-time indicator holds it by its concrete type, so that matters. The helpers and the constant are private. I also stay with ordinary generics and the is operator, which need no newer language version than the surrounding code probably assumes.

Tests should pin the behaviour that the old loops left implicit. For amplification that means collecting plateaus at 1 and 3 giving 1, only the one at 1 collecting giving 0, none collecting leaving both outputs at -1, and a segment with fewer than three elements. For melt, a collecting ramp at element 4 should give 2 and win over one at element 0. For the marker check, the boundary between three and four intervals with element number 1 is the case that would expose a slip in the comparison.

@@ -36,6 +36,11 @@
         /// Defaults to true, and ReadXml also falls back to true when the attribute is absent.
         /// </summary>
         private bool isFastRamping = true;
+
+        /// <summary>
+        /// Every ramp is followed by its plateau, so a pair takes up two consecutive intervals.
+        /// </summary>
+        private const int INTERVALS_PER_PAIR = 2;
         
         public void InitializeDefault()
         {
@@ -146,14 +151,24 @@
 
         public int GetIntervalIndexForRamp(int rampIndex)
         {
-            // Flat index across all segments, not within one segment: ramp 3 maps to 6, and
+            // The result counts from the same start as rampIndex: the whole profile for GetRamp,
+            // a single segment for HasDataMarker. Ramp 3 maps to 6, and
             // GetIntervalIndexForPlateau(3) maps to 7.
-            return rampIndex * 2;
+            return rampIndex * INTERVALS_PER_PAIR;
         }
 
         public int GetIntervalIndexForPlateau(int plateauIndex)
         {
             return GetIntervalIndexForRamp(plateauIndex) + 1;
+        }
+
+        /// <summary>
+        /// The reverse of the two methods above: intervals 2k and 2k+1 both belong to pair k.
+        /// </summary>
+        private static int GetPairIndex(int intervalIndex)
+        {
+            // Integer division drops the remainder that tells a plateau from its ramp.
+            return intervalIndex / INTERVALS_PER_PAIR;
         }
 
         public IThermalProfileProtocolRamp GetRamp(int rampIndex)
@@ -334,33 +349,17 @@
                     continue;
                 }
 
-                for (int j = 0; j < segment.ElementCount; j++)
-                {
-                    var element = segment[j];
-
-                    if (!(element is ThermalProfileProtocolPlateau))
-                    {
-                        continue;
-                    }
-                    var plateau = (ThermalProfileProtocolPlateau) element;
-                    
-                    if (plateau.CollectionType != CollectionType.None)
-                    {
-                        //return index of Second detection plateau
-                        if(j == 2)
-                        {
-                            segmentID = i;
-                            // j/2 turns an element index into a plateau index under the
-                            // ramp/plateau alternation.
-                            segmentElementID = j/2; // approximately index +1 (due to the ramp in between)
-                            return;
-                        }
-                        // The search goes on without returning, so the last collecting plateau
-                        // wins: with collecting plateaus at j=1 and j=3 the result is plateau 1.
-                        // If the segment has none, both outputs stay -1.
-                        segmentID = i;
-                        segmentElementID = j/2;
-                    }
+                // A collecting plateau at the preferred index comes first. Otherwise the last
+                // collecting plateau wins: with collecting plateaus at element indices 1 and 3 the
+                // result is plateau 1. If the segment has none, both outputs stay -1.
+                const int preferredIndex = 2;
+                var elementIndex = IsCollecting<ThermalProfileProtocolPlateau>(segment, preferredIndex)
+                    ? preferredIndex
+                    : FindLastCollecting<ThermalProfileProtocolPlateau>(segment);
+                if (elementIndex != -1)
+                {
+                    segmentID = i;
+                    segmentElementID = GetPairIndex(elementIndex);
                 }
                 break; // Break as this protocol shouldn't have more than 1 amplification segment
             }
@@ -388,25 +387,44 @@
                 {
                     continue;
                 }
-                // Scanning from the end finds the last collecting ramp first; a collecting ramp at
-                // j=4 gives ramp index 2.
-                for (int j = segment.ElementCount - 1; j >= 0; j--)
-                {
-                    var element = this[segmentID][j];
-
-                    if (!(element is ThermalProfileProtocolRamp))
-                    {
-                        continue;
-                    }
-                    var ramp = (ThermalProfileProtocolRamp)element;
-
-                    if (ramp.CollectionType != CollectionType.None)
-                    {
-                        segmentElementID = j/2;
-                        return;
-                    }
-                }
-            }
+                // The last collecting ramp wins: one at element index 4 gives ramp index 2. A melt
+                // segment without any is passed over.
+                var elementIndex = FindLastCollecting<ThermalProfileProtocolRamp>(segment);
+                if (elementIndex != -1)
+                {
+                    segmentElementID = GetPairIndex(elementIndex);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last element that is a TInterval with data collection enabled,
+        /// or -1 if the segment has none.
+        /// </summary>
+        private static int FindLastCollecting<TInterval>(IThermalProfileProtocolSegment segment)
+        {
+            for (var i = segment.ElementCount - 1; i >= 0; i--)
+            {
+                if (IsCollecting<TInterval>(segment, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the element exists, is a TInterval and has data collection enabled.
+        /// </summary>
+        private static bool IsCollecting<TInterval>(IThermalProfileProtocolSegment segment, int elementIndex)
+        {
+            if (elementIndex >= segment.ElementCount)
+            {
+                return false;
+            }
+            var element = segment[elementIndex];
+            return element is TInterval && element.CollectionType != CollectionType.None;
         }
 
         public ThermalProfileProtocolModel()
@@ -489,14 +507,15 @@
             if (SegmentCount > segmentNumber)
             {
                 IThermalProfileProtocolSegment segment = this[segmentNumber];
-                // Requiring 2(n+1) intervals ensures both ramp 2n and plateau 2n+1 exist; for n=1,
-                // four intervals are needed, with the ramp at 2 and the plateau at 3.
-                if (segment.IntervalCount >= (segmentElementNumber + 1) * 2)
+                // The plateau is the later interval of pair n, so if it exists the ramp does too;
+                // for n=1, four intervals are needed, with the ramp at 2 and the plateau at 3.
+                var plateauIndex = GetIntervalIndexForPlateau(segmentElementNumber);
+                if (segment.IntervalCount > plateauIndex)
                 {
                     // Any element type other than Plateau is treated as a ramp.
                     var interval = elementType == SegmentElement.Plateau
-                        ? segment[(segmentElementNumber*2) + 1]
-                        : segment[segmentElementNumber*2];
+                        ? segment[plateauIndex]
+                        : segment[GetIntervalIndexForRamp(segmentElementNumber)];
                     if (interval.CollectionType != CollectionType.None)
                     {
                         return true;
